Startup registers TIWAppFormWAP only after a row of other units has been initialized. If one of those units, or something it starts, comes back to this class in the meantime, the form type is not registered yet, and nothing tells it when that changes. Its only choice is to trigger the registration itself, too early and a second time.

Please give other code a way to have work run as soon as the form type is registered, or straight away if it already is. The startup order and what a direct Initialize call registers should stay as they are.

The static constructor forces the type initializers of other units and only afterwards calls Initialize, which hands the TIWAppFormWAP metaclass instance to RegisterIWFormType. For code arriving from outside this is comfortable: touching the class runs the whole constructor first, so the registration is done by the time any member answers. The gap is on the inside. While the constructor is running, the runtime lets the same thread back into the class without waiting, which the comment on the first RunClassConstructor call already relies on. A forced initializer that reaches this class therefore finds it half started, with the form type unregistered.

Today such an initializer has one lever, the public Initialize. If it pulls it, RegisterIWFormType is called early, before the remaining units are ready, and then again when the constructor gets to its own call. That defeats the order the constructor sets up. Whether any unit does this now still has to be checked, but the class offers nothing better to one that needs to. What is missing is a way to say "do this once the registration is there".

I add WhenRegistered, which takes a parameterless RegisteredCallback. It runs the callback at once if the form type is registered and otherwise keeps it in pending. Initialize sets registered after RegisterIWFormType returns, takes the held callbacks out of pending and invokes them. A plain boolean to query would be smaller, but a unit that reads false in the middle of startup has no later moment at which to ask again. An ordinary event would have the opposite flaw: a subscriber from outside always arrives after the constructor has finished and would never hear anything. I declare a small delegate of my own because the parameterless Action may not exist on the framework version this targets.

Take a unit initializer that runs inside the chain and needs the registration. Under the present lines it calls Initialize itself, and startup ends with two RegisterIWFormType calls, the first one premature. With the new lines it calls WhenRegistered instead: registered is false, so pending holds one callback, the constructor makes its single RegisterIWFormType call, and the callback runs right after it. For a caller after startup, registered is true, the callback runs before WhenRegistered returns, and pending stays null. A direct Initialize call at that point registers again exactly as it does now, finds pending null and does nothing further.

The order inside Initialize matters. The flag is set and pending is cleared before anything is invoked, so a callback that itself calls WhenRegistered runs its work immediately instead of adding to a list that is being worked through, and one that calls Initialize does not start the held callbacks over. If some unit still calls Initialize early, the held work runs at that point, and the constructor's later call does not repeat it. Both new fields have no initializer and simply start at their defaults, which suits a class that can be entered before its constructor has finished.

Failure needs a plain statement. If RegisterIWFormType throws, registered stays false and no callback runs. If a held callback throws, the exception leaves through Initialize, the callbacks behind it are skipped, and during startup the type initializer fails. I prefer that to swallowing the error, and the comment on WhenRegistered says so. I take no lock: while the constructor runs, other threads normally wait for it, and once it has succeeded pending is no longer added to.

A test should pin down that a callback passed after startup runs exactly once and before WhenRegistered returns, and that a further Initialize call does not run it again. The held case needs a unit whose initializer calls WhenRegistered from within the chain; there the test should show that the callback runs after RegisterIWFormType and not before. The file header and the comments on the class and on Initialize also need to mention the new behaviour.

@@ -3,7 +3,9 @@
  * first initialized. The static constructor first forces the type initializers of the units this
  * code relies on, from the Delphi and VCL runtime through IWGlobal, IWFormWAP and
  * IWServerControllerBase, so that their static state exists. Only then does it call Initialize,
- * which passes the TIWAppFormWAP metaclass instance to RegisterIWFormType.
+ * which passes the TIWAppFormWAP metaclass instance to RegisterIWFormType. Work that has to wait
+ * for that registration can be handed to WhenRegistered at any point, even by one of the forced
+ * initializers.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -23,13 +25,24 @@
 namespace IWAppFormWAP.Units {
     /// <summary>
     /// Holds no instance members; the class exists so that its static constructor, which the
-    /// runtime runs at most once per application domain, carries the unit's startup work.
+    /// runtime runs at most once per application domain, carries the unit's startup work, and so
+    /// that other code can have its own work follow the registration.
     /// </summary>
     public sealed class IWAppFormWAP {
+        /// <summary>
+        /// Work to run once TIWAppFormWAP is registered.
+        /// </summary>
+        public delegate void RegisteredCallback();
+        // Set by the first RegisterIWFormType call that returns.
+        private static bool registered;
+        // Callbacks handed over before that, in the order they came; null when there are none.
+        private static RegisteredCallback pending;
         static IWAppFormWAP() {
             // This initializer is already in progress on the current thread, so the runtime
             // returns at once instead of starting it again.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWAppFormWAP).TypeHandle);
+            // An initializer forced from here on may come back to this class before the form type
+            // is registered; WhenRegistered holds its work until Initialize has run.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWGlobal.Units.IWGlobal).TypeHandle);
@@ -52,10 +65,30 @@
         }
         /// <summary>
         /// Public, so it can also be called directly, and each such call makes the
-        /// RegisterIWFormType call again.
+        /// RegisterIWFormType call again. Callbacks held by WhenRegistered run only once, after
+        /// the first such call that returns.
         /// </summary>
         public static void Initialize() {
             IWGlobal.Units.IWGlobal.RegisterIWFormType(TIWAppFormWAP.MetaTIWAppFormWAP.Instance);
+            registered = true;
+            // Detached first, so that a callback calling back into this class cannot run them twice.
+            RegisteredCallback callbacks = pending;
+            pending = null;
+            if (callbacks != null) {
+                callbacks();
+            }
+        }
+        /// <summary>
+        /// Runs the callback once TIWAppFormWAP is registered: at once if it already is, otherwise
+        /// from the Initialize call that registers it. An exception from a held callback leaves
+        /// through Initialize and so, during startup, makes this class's initializer fail.
+        /// </summary>
+        public static void WhenRegistered(RegisteredCallback callback) {
+            if (registered) {
+                callback();
+                return;
+            }
+            pending += callback;
         }
     }
 }
